When a caller supplies a full set of preloaded constants that the header code rejects, the EGM84 natural spline method gives up and returns 0, even though a usable dataset name came with the same call. The points stay untransformed over a bad cached set that the dataset file could have replaced. We want such calls to use the named dataset and return its count. They should still return 0 when no dataset is named. Calls whose constants are accepted, and calls without a full set, should behave as today. Opening the dataset and reading its header should also be written once, not twice.

The shared transform picks its source of header data once and never reconsiders. If iconst, fconst and dconst are all non-null, it calls from_data on a new PeVtmHdr and runs std_transform only when that returns 0. In either case it then returns changed from inside that branch, so a rejected set always yields 0. The file path below it, with file_open and from_file, is reached only when at least one array is null. The summary above the method says as much: the file is never opened in that case, even if from_data fails.

That is a poor outcome because the constants are only a shortcut. The comment at the top of the class says that constants reads the same file header and returns the set that later calls can supply instead. A damaged or mismatched set therefore says nothing about whether the dataset itself is good, and dataset_name arrives in the same argument list. A return of 0 also looks just like a transform that changed no points, so a caller cannot easily tell that retrying without the arrays would work.

So I want the constants to be tried first and the file to be the second source. When from_data returns 0, transform returns the std_transform result directly, with the same arguments as now. When it returns anything else, control leaves the branch and goes on to the dataset. The alternative of throwing on a bad set does not fit, since everything in this method reports failure through a count of 0 and callers are probably written for that.

The simplest version would drop the early return and let the existing hdr fall into file_open. I don't like that, because from_data may have filled some of the header before it failed, and I would have to check its code to be sure that file_open and from_file overwrite every field. Starting the file path with a fresh PeVtmHdr removes the question. It also gives me a reason to pull the opening and reading into one helper, open_header, because constants carries the same file_open and from_file nesting today.

The helper has a small contract: it returns a header that is open and read, or null. If file_open fails there is nothing to close, which matches both present paths. If from_file fails, the helper closes the header itself before returning null, since the caller never receives it. On success the caller owns the close. transform has to keep the file open until std_transform has finished, because the grid values may well be read during that call, and constants closes after std_load_constants, as it does now. An exception thrown by std_transform would skip the close both before and after this work, and I leave that alone.

One edge case needs care. A caller that supplies all three arrays may pass no dataset name, because today the name is never touched in that situation. Sending null into file_open could turn a quiet 0 into an exception, so after a rejection I check string.IsNullOrEmpty(dataset_name) and return 0 if there is no name. I apply the check only there. A call with an incomplete set and an empty name still reaches file_open as it does today, and whatever that does stays as it is.

Take a call with three points, all three arrays non-null, a from_data result of 1 and a dataset name of "grid.bin" that opens and reads cleanly. Under the present lines the result is 0 and file_open is never called. Under the new lines the file is opened, std_transform runs on its header, the file is closed and the count comes back, probably 3 if every point lies inside the grid. With the same arrays and a null name, the result is 0 both before and after. If dconst is null, both versions skip the arrays and go to the file.

The cost is that a caller holding a bad set now opens the dataset on every call instead of failing fast. I accept that: a slower right answer is better than untransformed points, and nothing changes for good sets. The registration through PeVtmEGM84NaturalSpline.vector, which the builtin vertical coordinate table uses, needs no change because the delegate signatures stay the same. The class comment and the summary on transform do have to change, since both describe when the file is used.

Tests should pin the rejected set with a good file, comparing its count and heights with a call that passes null arrays, in both directions. They should also cover a rejected set with a null name and with a file that does not open, each returning 0, and an accepted set with a bogus name, which must still succeed without touching the file. For constants, a good file should give a set and a file with an unreadable header should give null and be left closed, for example by checking that it can be deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Registers a vertical transformation method under code 0x1fba9 with forward, inverse, constants
  * and defaults delegates. Both directions share one transform that builds a PeVtmHdr, either from
- * preloaded constant arrays or by opening the named dataset file, and then passes the points to
+ * preloaded constant arrays or, when those are missing or rejected, by opening the named dataset
+ * file, and then passes the points to
  * PeVtm.std_transform with interpolation code 2. constants reads the same file header and returns
  * the constant set that later calls can supply instead.
  */
@@ -12,29 +13,31 @@
         internal static PeVTMethListEntry vector = new PeVTMethListEntry(0x1fba9, "ESRI", "10.1.0", "EGM84_Natural_Spline", new PeVTMethodFunction(PeVtmEGM84NaturalSpline.forward), new PeVTMethodFunction(PeVtmEGM84NaturalSpline.inverse), new PeVTConstFunction(PeVtmEGM84NaturalSpline.constants), new PeVTDefaultsFunction(PeVtmEGM84NaturalSpline.defaults));
         
         /// <summary>
-        /// Returns std_transform's count, or 0 when the header can't be built. When iconst, fconst
-        /// and dconst are all non-null, the file is never opened, even if from_data fails.
-        /// Otherwise, after a successful open, the file is closed whether or not its header read
-        /// works.
+        /// Returns std_transform's count, or 0 when no header can be built. When iconst, fconst
+        /// and dconst are all non-null, they are tried first, and the file is opened only if
+        /// from_data rejects them and a dataset is named. Otherwise the file is the only source.
         /// </summary>
         private static int transform(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int transform_direction, int interp, int n, double[,] coord, double[] h)
         {
-            PeVtmHdr hdr = new PeVtmHdr();
+            PeVtmHdr hdr;
             int changed = 0;
             if ((iconst != null) && ((fconst != null) && (dconst != null)))
             {
+                hdr = new PeVtmHdr();
                 if (hdr.from_data(iconst, fconst, dconst) == 0)
                 {
-                    changed = PeVtm.std_transform(hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
+                    return PeVtm.std_transform(hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
                 }
-                return changed;
+                if (string.IsNullOrEmpty(dataset_name))
+                {
+                    return 0;
+                }
             }
-            if (PeVtmEGM84Hdr.file_open(hdr, dataset_name) == 0)
+            // A rejected constant set may leave its header half filled, so the file gets a new one.
+            hdr = open_header(dataset_name);
+            if (hdr != null)
             {
-                if (PeVtmEGM84Hdr.from_file(hdr, 0) == 0)
-                {
-                    changed = PeVtm.std_transform(hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
-                }
+                changed = PeVtm.std_transform(hdr, interp, unit_factor, longitude, axis1_direction, axis2_direction, transform_direction, n, coord, h);
                 hdr.close();
             }
             return changed;
@@ -54,19 +57,35 @@
         }
         
         /// <summary>
+        /// Opens the dataset and reads its header. Returns null, with the file closed, if either
+        /// step fails. The caller must close a header that is returned.
+        /// </summary>
+        private static PeVtmHdr open_header(string dataset_name)
+        {
+            PeVtmHdr hdr = new PeVtmHdr();
+            if (PeVtmEGM84Hdr.file_open(hdr, dataset_name) != 0)
+            {
+                return null;
+            }
+            if (PeVtmEGM84Hdr.from_file(hdr, 0) != 0)
+            {
+                hdr.close();
+                return null;
+            }
+            return hdr;
+        }
+        
+        /// <summary>
         /// Returns null if the file won't open or its header won't read. The file is closed after
         /// any successful open.
         /// </summary>
         internal static PeConstants constants(string dataset_name)
         {
             PeConstants result = null;
-            PeVtmHdr file = new PeVtmHdr();
-            if ((file != null) && (PeVtmEGM84Hdr.file_open(file, dataset_name) == 0))
+            PeVtmHdr file = open_header(dataset_name);
+            if (file != null)
             {
-                if (PeVtmEGM84Hdr.from_file(file, 0) == 0)
-                {
-                    result = file.std_load_constants();
-                }
+                result = file.std_load_constants();
                 file.close();
             }
             return result;
